Buttons that sit inside a container in a rich edit dialog's footer do not get the dialog button style. By default only buttons placed directly among the footer controls are styled. A dialog that groups some footer buttons, for example in a div so that a secondary button can be laid out apart from OK and Cancel, shows those grouped buttons unstyled next to styled ones. Every button in the footer should get the dialog button style, however the dialog arranges it. Buttons that another DevExpress control renders as its own children should stay as they are.

The base dialog builds its footer in CreateChildControls. It collects the controls from PopulateBottomItemControls into bottomItemControls and hands them to a single layout item with the "dxre-dialogFooter" class. PrepareChildControls then asks PopulateButtonList for the buttons that should carry the dialog button style, and appends "dxre-dialogButton" to each of them. The default PopulateButtonList loops over bottomItemControls once and keeps only the entries that are themselves an ASPxButton.

That single flat pass is the weakness. PopulateBottomItemControls is virtual and receives a plain list of Control. A dialog can put any control there, including a container such as the div that RenderUtils.CreateDiv returns, with buttons inside it. Those nested buttons are still part of the footer. The summary on PopulateButtonList promises "those of the bottom item", but the `control is ASPxButton` test skips them. They reach the page without "dxre-dialogButton" and look different from OK and Cancel beside them. A subclass can work around this by overriding PopulateButtonList, as the spelling dialog probably does for its own reasons. Even so, each dialog would have to repeat the same walk, and the default would still be wrong for the next one.

A simple example shows the difference. Take a footer whose controls are an ASPxButton with ID BtnSubmit, followed by a div holding two ASPxButtons, BtnApply and BtnCancel. Today the list comes back as just BtnSubmit, so only that button gets the style class. After the fix the list holds BtnSubmit, BtnApply and BtnCancel, in document order, and all three get the class. With the default footer from PopulateBottomItemControls, which has two top-level buttons and no containers, the result is the same as today: BtnSubmit and then BtnCancel.

The fix is to walk the footer controls recursively. I add a small private static helper that takes a control and the list. If the control is an ASPxButton, the helper adds it and stops there, because a button's own children are its internal rendering and not more dialog buttons. Otherwise the helper goes down into the control's children. The default PopulateButtonList then calls this helper for each entry of bottomItemControls instead of testing the type inline. Subclasses that call base.PopulateButtonList and add their own buttons keep working, and they now also receive the nested ones.

I stop the descent at any other ASPxWebControl. A DevExpress control other than a button owns and renders its children itself. Reaching into its Controls collection from here could force it to build its child controls early, and it could also pick up buttons the control uses internally. Restyling those from outside is not this method's job. So the recursion covers plain ASP.NET containers, which are what a dialog would reasonably use to group footer buttons. A dialog that puts buttons inside, say, a DevExpress panel in its footer still has to list them itself, and I say so in the helper's summary so nobody is surprised.

I check HasControls before touching Controls. On an ordinary Control this only tells whether any children were added, so a leaf control such as a label or a literal ends the walk without creating an empty collection. The footer controls are already inside the layout item by the time PrepareChildControls runs, and their children were added when the dialog created them. So the walk sees the finished footer.

I also considered styling every ASPxButton under MainPanel instead of only those in the footer. That would reach buttons a dialog deliberately puts in the content group, such as a reset button next to its editors. A dialog may style or size such a button on its own, so doing this would change more than the footer. The contract of PopulateButtonList stays "the bottom item's buttons", and only the meaning of "in the bottom item" widens to include nesting. PrepareChildControls itself does not need to change. It still builds the list, calls PopulateButtonList and appends the class to each entry.

For edge cases: a footer with no controls still yields an empty list, as before. A button that appears twice in the tree is not a realistic case, because a control has only one parent, so I add no dedupe that could change ordering for existing subclasses. The order within the list now follows a depth-first walk. For flat footers that is exactly the old order, so subclasses that depend on it see nothing new. The helper is static and private, so no public or protected name changes. CreateDialogButton, SubmitButtonId and the other members used by the dialogs stay as they are.

I update the summary on PopulateButtonList so it says that buttons held by the footer's containers count too, and I document the helper's rule about not descending into other DevExpress controls. A test should build a dialog whose PopulateBottomItemControls returns a top-level button plus a div holding two buttons, and check that all three come back from PopulateButtonList in that order and carry "dxre-dialogButton" after PrepareChildControls. A second case should put a button inside an ASPxWebControl container and confirm that it is not collected. A third should confirm that the default OK and Cancel footer still yields exactly those two buttons.

@@ -91,12 +91,27 @@
 			controls.Add(CreateDialogButton("BtnCancel", ASPxRichEditStringId.CancelButton));
 		}
 		/// <summary>
-		/// The buttons that take the dialog's button style: by default those of the bottom item.
+		/// The buttons that take the dialog's button style: by default those of the bottom item, including the
+		/// buttons that the bottom item's containers hold.
 		/// </summary>
 		protected virtual void PopulateButtonList(List<ASPxButton> list) {
 			foreach(Control control in bottomItemControls)
-				if(control is ASPxButton)
-					list.Add((ASPxButton)control);
+				AddButtons(control, list);
+		}
+		/// <summary>
+		/// Adds the control if it is a button; otherwise the buttons among its child controls, unless it is
+		/// another DevExpress control, which renders its children itself.
+		/// </summary>
+		static void AddButtons(Control control, List<ASPxButton> list) {
+			ASPxButton button = control as ASPxButton;
+			if(button != null) {
+				list.Add(button);
+				return;
+			}
+			if(control is ASPxWebControl || !control.HasControls())
+				return;
+			foreach(Control child in control.Controls)
+				AddButtons(child, list);
 		}
 		/// <summary>
 		/// The main panel takes the dialog's CSS class and the listed buttons the dialog's button style.
